Merging PDFs gives the user no say once the files are picked. The pages are joined in whatever order the picker hands the files back, every file has to come out of a single pick, and a wrong choice means cancelling and starting again. When a file is protected, the message only says that one of the files needs a password. Before saving, users should be able to see the chosen files, change their order, remove some and add more from other folders. If a file cannot be loaded, the message should name it. Accepting the list untouched should merge as it does today.

MergeAsync shows an open picker, stops if nothing comes back, and goes straight on to the save picker. The paths are taken from the picked files with a plain Select, every document is loaded in that sequence, and the merge result is saved to the target. Between picking and saving there is no point at which the user sees the sequence, let alone changes it.

That matters because the sequence is the whole content of a merge. The comments speak of pick order, but a multi-select picker returns one list for one confirmation, and I would not rely on that list following the clicks the user made. For a cover sheet and an annex, the wrong sequence produces a wrong document, and the user only finds out after the result has been written and opened.

There is a second limit in the same lines. PickMultipleFilesAsync is called once, so everything has to be selected in one showing of the picker. Files in different folders are therefore awkward or impossible to combine without merging twice. A review step that can only reorder would leave that gap open, so I want it to accept further files as well.

The third weakness is the failure message. The password catch says that one of the files needs a password and tells the user to open it, without saying which one. With three files that is a nuisance, and once a list can be built up from several folders it gets worse. The general catch has the same problem: it shows only ex.Message, which may or may not mention a file.

My plan is one dialog between the two pickers. It holds a list of file names in merge sequence with buttons for Move up, Move down, Remove and Add files, and it returns the paths from top to bottom. Cancelling returns an empty list, the same convention the picker already follows, so MergeAsync ends on a count of zero in both places and needs no nullable result.

I prefer buttons to drag reordering. Dragging would be less code on paper, but it is hard to use from the keyboard and leaves removal without an obvious gesture. Sorting by name automatically is the other cheap option, and I reject it because it only swaps one sequence the user did not choose for another. The dialog opens in the sequence the picker returned, so pressing Merge at once passes on the same paths as today.

Moving needs a little care. If I take the selected row out and put it back, the selection drops for a moment, the selection handler disables the very button being pressed, and keyboard focus jumps away. So I move the neighbour across instead: remove the row at the selected index plus the step, then insert it at the old selected index. The selected row never leaves the list.

Take a picker that returns annex.pdf and then cover.pdf. Under the present lines the annex pages come first and nothing can be done about it. With the dialog, the user selects cover.pdf at index 1 and presses Move up. The neighbour at index 0 is annex.pdf; it is removed and inserted again at index 1, so the list reads cover.pdf, annex.pdf and those paths are loaded in that sequence. Moving down from index 0 works the same way with the neighbour at index 1.

The edges follow from the button states. Move up is enabled only for an index above 0, Move down only when something is selected above the last row, and Remove only when something is selected, so the handlers never work with an index outside the list. Removing a row selects the one that takes its place, or the new last row. When the list is empty the Merge button is disabled, so an accepted dialog always has at least one path.

I still show the dialog when a single file was picked. Today one file simply goes through the merge, and it still can, but one file is also the natural start for someone who wants to add others from elsewhere. Adding the same file twice is allowed on purpose, since a separator page repeated between documents is a reasonable wish. Each row shows only the file name, so the full path goes into a tooltip for the case where two folders hold files of the same name.

For the messages I keep track of the path being loaded. The loading and the save currently share one Task.Run expression, and I split them into two awaited runs with the tracker cleared in between. That way a failure while merging or writing is not blamed on the last file loaded. Both halves stay on the thread pool, and all documents are still loaded before anything is written, because ToList completes inside the first run.

For a protected C:\Docs\annex.pdf, the current text begins "One of the files needs a password." The new text begins with “annex.pdf” needs a password, followed by the same advice. If a password exception ever arrives with nothing being loaded, the old opening words stay. The general catch puts the file name and a colon before ex.Message only while a file is being loaded; a failed save shows the bare message as it does now.

The open picker is needed twice, for the first selection and for Add files, so its setup moves into a small helper that returns paths. OpenFilesAsync builds its own picker in a similar way, but I leave it alone, since opening files is not part of this need. Turning the picked files into strings inside that helper keeps the existing idea that background work uses plain paths, and Path.GetFileName requires System.IO. The header comment and the summary both promise pick order, so they have to change too.

The dialog itself is hard to cover without a UI test. What I would pin down is that an untouched list returns the picked paths in the same sequence, that moving up and down changes exactly two neighbours, that removing the last remaining row disables Merge, and that cancelling shows no save picker. On the failure side, one protected file between two ordinary ones should be the one named, and an unwritable target should produce a message without any input file's name in front. I also want to check by hand that the picker opens properly above the dialog, which it probably does because it is tied to the window handle.

@@ -1,13 +1,14 @@
 /*
  * Commands for the main window that collect input through pickers or dialogs and then hand the
- * work to the active document or to the PDF library. Merging loads each picked file, joins them in
- * pick order, writes the result off the UI thread and then opens it. OCR and find-all redaction
+ * work to the active document or to the PDF library. Merging lets the user arrange the picked files,
+ * joins them in that order, writes the result off the UI thread and then opens it. OCR and find-all redaction
  * both act on the document in Active and then call UpdateChrome. Opening several files awaits each
  * one in turn. The default-app offer stores in Settings that it was asked, so it only appears
  * again when forced.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
 using Microsoft.UI;
@@ -23,43 +24,114 @@
 
 public sealed partial class MainWindow : Window
 {
-    /// <summary>Merge several picked PDFs into one new file, in pick order, then open the result.</summary>
+    /// <summary>Merge several picked PDFs into one new file, in the order the user arranges, then open the result.</summary>
     private async Task MergeAsync()
     {
-        // A desktop WinUI picker needs the window handle before it can be shown, so it is
-        // initialized right after it is created.
-        var pick = new FileOpenPicker(); InitializeWithWindow.Initialize(pick, WindowNative.GetWindowHandle(this));
-        pick.FileTypeFilter.Add(".pdf");
-        var files = await pick.PickMultipleFilesAsync();
-        // Cancelling returns an empty list, so the method ends before the save picker is shown.
-        if (files.Count == 0) return;                       // cancelled
+        // Cancelling the picker or the arrange dialog returns an empty list, so the method ends
+        // before the save picker is shown.
+        var picked = await PickPdfPathsAsync();
+        if (picked.Count == 0) return;                      // cancelled
+        var paths = await ArrangeMergeAsync(picked);
+        if (paths.Count == 0) return;                       // cancelled
         var save = new FileSavePicker { SuggestedFileName = "Merged" };
         InitializeWithWindow.Initialize(save, WindowNative.GetWindowHandle(this));
         save.FileTypeChoices.Add("PDF document", new List<string> { ".pdf" });
         var target = await save.PickSaveFileAsync();
         if (target == null) return;                         // cancelled
+        // The file being loaded, so that a failure can name it. Empty when no file is being loaded.
+        string loading = "";
         try
         {
-            // The paths are copied into a list first, so the background work uses plain strings
-            // instead of the picked file objects.
-            var paths = files.Select(f => f.Path).ToList();
-            // Every file is loaded in pick order, the documents are merged and the result is saved
-            // on the thread pool. This keeps the window responsive during large merges.
+            // Every file is loaded in the arranged order, the documents are merged and the result is
+            // saved on the thread pool. This keeps the window responsive during large merges.
+            var documents = await Task.Run(() => paths.Select(p => { loading = p; return Garrobex.Pdf.Document.PdfDocument.Load(p); }).ToList());
+            loading = "";
             await Task.Run(() => Garrobex.Pdf.Writing.PdfWriter.Save(
-                Garrobex.Pdf.Document.PageOperations.Merge(paths.Select(p => Garrobex.Pdf.Document.PdfDocument.Load(p)).ToList()), target.Path));
+                Garrobex.Pdf.Document.PageOperations.Merge(documents), target.Path));
             await OpenFileAsync(target.Path, null);
         }
         catch (PdfPasswordException)
         {
             // This specific catch must come before the general one, because C# rejects a more
             // specific catch placed after a general one.
-            await ShowMessageAsync("Protected file", "One of the files needs a password. Open it first and save an unprotected copy, then merge.");
+            string which = loading.Length > 0 ? $"“{Path.GetFileName(loading)}”" : "One of the files";
+            await ShowMessageAsync("Protected file", which + " needs a password. Open it first and save an unprotected copy, then merge.");
         }
         catch (Exception ex)
         {
             Log.Error("Merge failed: " + ex);
-            await ShowMessageAsync("Cannot merge", ex.Message);
-        }
+            await ShowMessageAsync("Cannot merge", loading.Length > 0 ? $"{Path.GetFileName(loading)}: {ex.Message}" : ex.Message);
+        }
+    }
+
+    /// <summary>Let the user reorder, remove and add files before a merge. Returns the paths in list order, or an empty list when cancelled.</summary>
+    private async Task<List<string>> ArrangeMergeAsync(List<string> picked)
+    {
+        var list = new ListView { SelectionMode = ListViewSelectionMode.Single, Height = 260 };
+        var up = new Button { Content = "Move up" };
+        var down = new Button { Content = "Move down" };
+        var remove = new Button { Content = "Remove" };
+        var add = new Button { Content = "Add files…" };
+        var buttons = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 8 };
+        buttons.Children.Add(up);
+        buttons.Children.Add(down);
+        buttons.Children.Add(remove);
+        buttons.Children.Add(add);
+        var panel = new StackPanel { Spacing = 8, Width = 440 };
+        panel.Children.Add(new TextBlock { Text = "The files are joined from the top of this list to the bottom.", TextWrapping = TextWrapping.Wrap });
+        panel.Children.Add(list);
+        panel.Children.Add(buttons);
+        var dialog = new ContentDialog { Title = "Arrange files to merge", Content = panel, PrimaryButtonText = "Merge", CloseButtonText = "Cancel", XamlRoot = Root.XamlRoot, DefaultButton = ContentDialogButton.Primary };
+
+        // The click handlers rely on these states: a button is only enabled when its action is
+        // possible for the selected row.
+        void Refresh()
+        {
+            int at = list.SelectedIndex;
+            up.IsEnabled = at > 0;
+            down.IsEnabled = at >= 0 && at < list.Items.Count - 1;
+            remove.IsEnabled = at >= 0;
+            dialog.IsPrimaryButtonEnabled = list.Items.Count > 0;
+        }
+        void Append(List<string> added)
+        {
+            foreach (string path in added)
+            {
+                var item = new ListViewItem { Content = Path.GetFileName(path), Tag = path };
+                // Files from different folders can share a name, so the full path is in the tooltip.
+                ToolTipService.SetToolTip(item, path);
+                list.Items.Add(item);
+            }
+            Refresh();
+        }
+        // The neighbour is moved across the selected row, so the selection and the keyboard focus
+        // stay where they are.
+        void Move(int step)
+        {
+            int at = list.SelectedIndex;
+            var neighbour = list.Items[at + step];
+            list.Items.RemoveAt(at + step);
+            list.Items.Insert(at, neighbour);
+            list.ScrollIntoView(list.SelectedItem);
+            Refresh();
+        }
+
+        list.SelectionChanged += (_, _) => Refresh();
+        up.Click += (_, _) => Move(-1);
+        down.Click += (_, _) => Move(1);
+        remove.Click += (_, _) =>
+        {
+            int at = list.SelectedIndex;
+            list.Items.RemoveAt(at);
+            // An emptied list gives -1, which means no selection.
+            list.SelectedIndex = Math.Min(at, list.Items.Count - 1);
+            Refresh();
+        };
+        add.Click += async (_, _) => Append(await PickPdfPathsAsync());
+        Append(picked);
+
+        if (await dialog.ShowAsync() != ContentDialogResult.Primary) return new List<string>();
+        return list.Items.Cast<ListViewItem>().Select(i => (string)i.Tag).ToList();
     }
 
     /// <summary>Recognize the text of scanned pages with Windows OCR, on all pages or just the current one.</summary>
@@ -116,6 +188,18 @@
         if (await dialog.ShowAsync() != ContentDialogResult.Primary) return;
         // Any exception from launching Settings is ignored, so the command ends without a message.
         try { await Windows.System.Launcher.LaunchUriAsync(new Uri("ms-settings:defaultapps?registeredAppUser=DalraTor")); } catch { }
+    }
+
+    /// <summary>Pick PDF files for a merge and return their paths, or an empty list when cancelled.</summary>
+    private async Task<List<string>> PickPdfPathsAsync()
+    {
+        // A desktop WinUI picker needs the window handle before it can be shown, so it is
+        // initialized right after it is created.
+        var pick = new FileOpenPicker(); InitializeWithWindow.Initialize(pick, WindowNative.GetWindowHandle(this));
+        pick.FileTypeFilter.Add(".pdf");
+        var files = await pick.PickMultipleFilesAsync();
+        // Plain strings are returned, so background work does not touch the picked file objects.
+        return files.Select(f => f.Path).ToList();
     }
 
     private async Task OpenFilesAsync()
